The diagnostics snapshot reports cloud provider status for Dropbox only, although the service also has Google Drive and OneDrive storage. If the provider list has no Dropbox entry, the whole diagnostics call fails with an exception. Diagnostics should show the status of every provider, keep Dropbox first when it is present, and still return a snapshot when Dropbox is missing or no providers are listed.

In `GetDiagnosticsAsync`, `providerStatus` is filled with `providers.First(item => item.Provider == StorageProvider.Dropbox).Status`. The comment above that line already says `First` throws when there is no Dropbox entry, and that this fails the whole call. So a machine that uses only a different backend cannot get a diagnostics snapshot, even though the disk, iSCSI and cache data are all available. The file imports the Google Drive and OneDrive storage namespaces, so the service clearly has more than one backend. A diagnostics line that shows only Dropbox hides the state of the provider that is actually in use.

One fix would be to switch to `FirstOrDefault` and fall back to a placeholder. That stops the exception, but a user of another provider still sees nothing useful. Another option is to pick the provider of the first mounted disk. That depends on disk configuration fields I would still have to check, and a multi-disk setup would still show only one backend. Instead I summarise the whole list into one string of "Provider: Status" pairs joined by ", ". `DiagnosticsSnapshot` takes a single string for this position, and its constructor is shared with other code, so the snapshot shape stays as it is. I put the summary in a small private static helper, so the long constructor call and the surrounding aggregation remain readable.

Ordering: `OrderBy` with key 0 for Dropbox and 1 for everything else puts Dropbox at the front. Because `OrderBy` is stable, the remaining entries keep the order that `ListProvidersAsync` returned. An empty list gives the fixed text "Brak dostawców" instead of an empty string, in the same Polish style as the other labels such as "Nieznany". I also rewrite the comment about `First` throwing, since that is no longer true.

Examples. Take a list with Dropbox at status "Połączony" followed by one other provider at status "Brak autoryzacji". Today the field is "Połączony". After the change it reads "Dropbox: Połączony, " followed by the other provider's enum name and ": Brak autoryzacji". Take a list that holds only the other provider. Today `First` throws `InvalidOperationException` and the caller gets no snapshot. After the change the field holds just that provider's pair. This is a visible change in the text of `providerStatus`. A caller that shows it as plain text only sees a longer line. A caller that compares it to a bare status word would need to be checked, although that seems unlikely for a diagnostics display.

Tests should cover four cases. Dropbox appears first even when it is listed last. Non-Dropbox entries keep their relative order. A list without Dropbox no longer throws. An empty list yields "Brak dostawców". All other snapshot fields should stay exactly as before for the same inputs.

@@ -97,8 +97,8 @@
         DiskRuntimeStatus active = statuses.FirstOrDefault(item => item.MountState == DiskMountState.Mounted);
         int mountedCount = statuses.Count(item => item.MountState == DiskMountState.Mounted);
         string mountState = statuses.Any(item => item.MountState == DiskMountState.Mounted) ? "Aktywny" : "Nieaktywny";
-        // First throws when the provider list has no Dropbox entry, which fails the whole call.
-        string providerStatus = providers.First(item => item.Provider == StorageProvider.Dropbox).Status;
+        // Summarises every listed provider, so a missing Dropbox entry no longer fails the call.
+        string providerStatus = DescribeProviders(providers);
         // Uses the first configured disk's cache path, or ProgramData\BelviFen\Cache when no disk
         // is configured.
         string cachePath = disks.FirstOrDefault()?.CachePath
@@ -145,4 +145,21 @@
             active?.LastFullScan,
             active?.LastIntegrityError);
     }
+
+    /// <summary>
+    /// Builds one "Provider: Status" pair per listed provider, joined with ", ". Dropbox comes
+    /// first when present; the other providers keep the order they were listed in.
+    /// </summary>
+    private static string DescribeProviders(IReadOnlyList<CloudProviderView> providers)
+    {
+        if (providers.Count == 0)
+        {
+            return "Brak dostawców";
+        }
+
+        // OrderBy is stable, so only Dropbox moves; the rest stay in list order.
+        IEnumerable<CloudProviderView> ordered = providers
+            .OrderBy(item => item.Provider == StorageProvider.Dropbox ? 0 : 1);
+        return string.Join(", ", ordered.Select(item => $"{item.Provider}: {item.Status}"));
+    }
 }
